A Secure FTP JSON source newly placed in a data flow is not given its support contact text, so a machine without the component may not tell users whom to ask. New instances should carry that text, unless contact details are already set.

Consts holds a complete CONTACT_INFO string beside the toolbox name and the icon path, but the class does nothing at design time to put it on the component. SSIS keeps a contact field in each component's metadata and quotes it when a package is opened or run where the component is not registered. That is the moment when this adapter's own code cannot help, so the text has to be in the package already. The inherited code probably does not fill the field with this adapter's string, since the string lives in this adapter's Consts; that still has to be checked.

The natural hook is ProvideComponentProperties, which SSIS calls when a component is added to a data flow. I call the base version first, so the inherited setup runs as it does today, and then fill in ComponentMetaData.ContactInfo. PreExecute is the wrong place: it runs at execution time, when the package is no longer being designed and nothing written there would be saved. Passing the text through the constructor would mean changing the base signature, which reaches beyond this adapter.

I only write the field when it is null or empty. If the inherited setup or a host has already supplied contact details, those stay. With an empty ContactInfo after the base call, the component keeps an empty value today; with the override it ends up with the text beginning "Secure Ftp JSON File Source;". With ContactInfo already set to "Data team", it is "Data team" both before and after.

Components already saved in packages do not pass through this hook on load, so they keep what they have until they are added again. I accept that rather than alter saved metadata during an upgrade. A test should add the component to a data flow, call ProvideComponentProperties, and check that the field equals Consts.CONTACT_INFO; a second case should preset a value and confirm that it survives.

@@ -39,6 +39,10 @@
         public const string DISPLAY_NAME_BASE = "Secure Ftp JSON File Source";
         public const string DESCRIPTION = "The JSON source for Secure Ftp Storage can be used to Parse/read JSON files stored on Ftp storage without downloading on local disk.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Secure Ftp JSON File Source";
+        /// <summary>
+        /// Saved with each new component, so that SSIS can show it on a machine where the
+        /// component is not registered.
+        /// </summary>
         public const string CONTACT_INFO = "Secure Ftp JSON File Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.SecureFtpJsonSource.ico";
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.SecureFtpJsonSource.SecureFtpJsonSourceUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
@@ -72,6 +76,21 @@
 
         }
 
+        /// <summary>
+        /// Runs when the component is added to a data flow. After the base setup it fills in the
+        /// contact text, unless contact details are already present.
+        /// </summary>
+        public override void ProvideComponentProperties()
+        {
+            base.ProvideComponentProperties();
+
+            // Saved packages keep this value, so it is available even where the adapter is not.
+            if (string.IsNullOrEmpty(ComponentMetaData.ContactInfo))
+            {
+                ComponentMetaData.ContactInfo = Consts.CONTACT_INFO;
+            }
+        }
+
         public override void PreExecute()
         {
             // The license list names the JSON source's own type and SsisPowerPack, with None in
